The OLE DB storage manager cannot tell whether a table exists, and it cannot drop a table or a column. All three requests fail with a "not implemented" storage exception, whatever the provider, so schema clean-up against such a source has to happen outside the program.

Make these three operations work for any provider that supports them, including for names with spaces or reserved words. The existence check should count ordinary tables only, not views, and answer no for an empty name. Errors the provider reports should still reach callers as storage exceptions. Backup, table creation, definition lookup, index creation and renaming stay unsupported.

DropColumn, DropTable and TableExists all have the same one-line body: they format ELStorage.MethodNotImplementedForOLEDB with their own name and throw what EGStorage.Factory.NewException builds. The arguments are never looked at, so the outcome is the same for an existing table, a missing one and a misspelt one. The header comment says as much, and lists backup, table creation, definition lookup, index creation and renaming alongside them.

These three are the ones that OLE DB can serve without knowledge of a particular product. Existence is a schema question, and OleDbConnection answers it through GetOleDbSchemaTable with the Tables rowset. DROP TABLE and ALTER TABLE ... DROP COLUMN are plain statements that common SQL providers accept. Renaming has no such common statement, and table creation and definition lookup need a mapping between column types and provider types. I leave all of those throwing, index creation too, since it belongs with building a schema rather than checking and clearing one.

To do any of this I need an open connection. The constructor formats the connection string inline and passes it straight to DoInitialise, so this class keeps no copy. The base class probably holds a live connection when pKeepAlive is true, but I don't know how it exposes one, and I would rather not guess at a member. Keeping the string in a private field, mOleDbConnStr, lets each operation open a short connection and dispose of it. The field has to be assigned before DoInitialise runs: that call also receives the upgrade manager, and it may well end up asking about tables while the constructor is still executing. The text handed to DoInitialise is the same as before.

Names need care, because a table called Order Details breaks an unquoted statement, and the quote characters differ between providers. Hard-coding square brackets would suit some sources and fail on others. OleDbCommandBuilder.QuoteIdentifier, given an open connection, asks the provider for its quote characters, so I put that in one helper, RunOnNames, which quotes every name and fills the statement's places. The consequence is that a name is always one identifier: a dotted string such as dbo.Orders is treated as a table with a dot in its name. That agrees with the existence check, which compares against the bare table name.

For TableExists the restrictions are null for catalog and schema, then the name, then "TABLE". The last one keeps views and system tables out, which is right for a check that is likely to precede a drop or a create. Case matching is left to the provider, so the answer follows the same rules as the source itself. One trap is that a null restriction means no restriction at all: passing a null name through would return every table and answer true for any non-empty database. Hence the early false for a null or empty name.

On failures, callers of these methods get exceptions from the storage factory today, so code that handles them probably expects that kind. I catch OleDbException in both the helper and the existence check and rethrow its message through NewException, the one form of that call I know is available. This loses the inner exception, but the provider's text survives. I catch nothing broader, so a provider that isn't registered on the machine, for instance, still shows itself as the platform's own error.

Take a source with a table named Order Details and no table named Missing. Today TableExists("Order Details") and TableExists("Missing") both throw the not-implemented message. With the new code the first gives true and the second false. DropTable("Order Details") also throws now; afterwards it sends DROP TABLE followed by the name in the provider's quotes, while DropTable("Missing") fails with the provider's message wrapped in a storage exception.

The separate connection has a cost that deserves stating. It does not share a transaction the base class may have open, so a table created there and not yet committed may not be found, and a drop can wait on or collide with locks held by the other connection. A source opened for exclusive use could refuse the second connection outright. Whether any caller runs these operations inside a transaction still has to be checked.

Tests should pin down true for a present table, false for an absent one, for a view and for an empty or null name; a drop of a table and of a column whose names contain a space, followed by a check that they are gone; and a drop of a missing table raising the storage exception, not OleDbException. A check made during construction by an upgrade manager is also useful, because it guards the order of the field assignment. The header comment needs correcting as well, since it currently says all of these operations throw.

@@ -3,9 +3,10 @@
  * from the provider, the data source and any extra parameters, then hands it to the base class's
  * DoInitialise along with the keep-alive flag and the upgrade manager. GetConnection wraps a
  * connection string in an OleDbConnection. Dates use a pattern of day, abbreviated month, year and
- * 24-hour time. Backup, table creation, table definition lookup, index creation, column and table
- * dropping, renaming and table existence checks each throw an exception built by the storage
- * factory.
+ * 24-hour time. Column and table dropping and table existence checks each open a short connection
+ * of their own; an error the provider reports there is rethrown as an exception built by the
+ * storage factory. Backup, table creation, table definition lookup, index creation and renaming are
+ * not supported and always throw such an exception.
  */
 using System;
 using System.Data.OleDb;
@@ -20,9 +21,13 @@
 		/// </summary>
 		const string OLEDB_CONN_STR = "Provider={0};Data Source={1};{2}";
 
+		private readonly string mOleDbConnStr;
+
 		public ECOLEDBManager(String pName, String pProvider, String pDatasource, String pParameters, bool pKeepAlive, IEStorageUpgradeManager pDBUpgMgr, String pBackupLocation)
 			: base (pName, pBackupLocation) {
-				DoInitialise(String.Format(OLEDB_CONN_STR, pProvider, pDatasource, pParameters), pKeepAlive, pDBUpgMgr);
+				// Set first, as initialising may already ask whether a table exists.
+				mOleDbConnStr = String.Format(OLEDB_CONN_STR, pProvider, pDatasource, pParameters);
+				DoInitialise(mOleDbConnStr, pKeepAlive, pDBUpgMgr);
 		}
 
 		protected override void DoBackup() {
@@ -56,11 +61,11 @@
 		}
 
 		public override void DropColumn(string pTableName, string pColumnName) {
-			throw EGStorage.Factory.NewException(String.Format(ELStorage.MethodNotImplementedForOLEDB, "DropColumn"));
+			RunOnNames("ALTER TABLE {0} DROP COLUMN {1}", pTableName, pColumnName);
 		}
 
 		public override void DropTable(string pTableName) {
-			throw EGStorage.Factory.NewException(String.Format(ELStorage.MethodNotImplementedForOLEDB, "DropTable"));
+			RunOnNames("DROP TABLE {0}", pTableName);
 		}
 
 		public override void RenameTable(string pOldName, string pNewName) {
@@ -68,7 +73,40 @@
 		}
 
 		public override bool TableExists(string pName) {
-			throw EGStorage.Factory.NewException(String.Format(ELStorage.MethodNotImplementedForOLEDB, "TableExists"));
+			// A null restriction matches every table, so an empty name must not get that far.
+			if (String.IsNullOrEmpty(pName))
+				return false;
+			try {
+				using (OleDbConnection conn = new OleDbConnection(mOleDbConnStr)) {
+					conn.Open();
+					// Catalog, schema, name, type; "TABLE" leaves out views and system tables.
+					DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, pName, "TABLE" });
+					return tables.Rows.Count > 0;
+				}
+			} catch (OleDbException ex) {
+				throw EGStorage.Factory.NewException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs a statement on a connection of its own. Each {n} in the statement takes the matching
+		/// name, quoted with the characters the provider reports.
+		/// </summary>
+		private void RunOnNames(string pStatement, params string[] pNames) {
+			try {
+				using (OleDbConnection conn = new OleDbConnection(mOleDbConnStr))
+				using (OleDbCommandBuilder quoter = new OleDbCommandBuilder()) {
+					conn.Open();
+					string[] quoted = new string[pNames.Length];
+					for (int i = 0; i < pNames.Length; i++)
+						quoted[i] = quoter.QuoteIdentifier(pNames[i], conn);
+					using (OleDbCommand cmd = new OleDbCommand(String.Format(pStatement, quoted), conn)) {
+						cmd.ExecuteNonQuery();
+					}
+				}
+			} catch (OleDbException ex) {
+				throw EGStorage.Factory.NewException(ex.Message);
+			}
 		}
 	}
 }
